Moving a line in the designer can change the line itself. Both ends are snapped to the grid separately, so a line whose ends do not sit on the grid gets a different length and angle just by being dragged. Someone who has drawn a line to an exact size has no way to move it without losing that size. Holding Shift during the drag should keep the line's original length and direction while its start point still follows the grid. This must also hold when the line is pulled back inside the canvas after the drag. Dragging without Shift stays as it is.

The cause lies in the snapping step. `MoveTo` adds the drag amount to both points and then calls `view.SnapToGrid` once for `start` and once for `end`. The two calls know nothing of each other, so each end can be shifted by a different amount. The comment there already admits that the length can change by up to one grid step. For a line with both ends on the grid this does no harm, but any other line is reshaped by a plain move.

Take a grid step of 10 and rounding to the nearest grid point, which is my assumption about `SnapToGrid`. A line from (3, 10) to (27, 10) is 24 long. With a `dragDelta` of (4, 0), the raw points are (7, 10) and (31, 10), and the present lines snap them to (10, 10) and (30, 10). The line is now 20 long. With Shift held, the new lines give (10, 10) and (34, 10), so the length of 24 survives and the start point is still on the grid.

I do not want to make this the standard behaviour. Snapping both ends is useful when someone wants a loose line pulled onto the grid, and existing users may count on it. A modifier key leaves that path alone and needs no setting elsewhere. Shift is my choice because it commonly constrains a mouse operation in drawing tools. Whether the designer already gives Shift a meaning during a drag, for example for multiple selection, still has to be checked.

An option passed to the constructor would be the other obvious route, but it fits badly here. `SimpleLine` registers `LineMoveBehavior` for `IMoveBehavior` with Unity and an empty array of injection members, so the container picks the constructor and its arguments by itself. An extra constructor parameter could break that resolution. Reading `Keyboard.Modifiers` inside the class leaves the constructor and the registration as they are, and costs only the `System.Windows.Input` import.

The simplest rigid move would take the current distance between the two points on each call and keep it. That is not good enough if Shift is pressed halfway through a drag, because earlier calls may already have snapped the ends apart, and the distorted shape would then be the one preserved. I therefore record the vector from start to end once, before the first move of the drag, and compute the end point from it whenever Shift is down. Pressing Shift late then restores the original length and direction.

The place for that recording is the block guarded by `isUndoCreated`. It runs on the first move of a drag, before `start` and `end` are read and changed, so it sees the untouched line. `MoveBegin` looks tempting by its name, but then correctness would depend on every caller invoking it. A missed call would leave a zero vector and collapse the line to a point. The undo block always runs before the vector is needed, provided that `MoveEnd` has closed the previous drag and reset the flag.

The key state has to be read on each `MoveTo` call, so that Shift can be pressed or released during the drag. It must not be read again in `MoveEnd`, however. Users often let go of Shift at about the same moment as the mouse button, and a fresh reading could send the final correction down the path that snaps both ends. I keep the state of the last drag move in a field and let `MoveEnd` use that field.

This means `MoveEnd` can no longer call the public `MoveTo` for its corrections. I move the shared work into a private `MoveLine`, which creates the undo point, applies the offset, snaps and moves the line. `MoveTo` reads the modifier and delegates, while `MoveEnd` calls `MoveLine` directly. The undo logic stays in the shared method, so a correction without a preceding move still gets its undo point, as it does now.

The corrections need one more distinction. Suppose a Shift drag leaves the start at (20, 20) and the end at (-3, 20), so the recorded vector is (-23, 0). The correction is (3, 0). The present lines snap the resulting points (23, 20) and (0, 20) to (20, 20) and (0, 20), which shortens the line from 23 to 20. If I kept the vector but still snapped the start, 23 would round back to 20 and the end would land on -3 again, outside the canvas.

For that reason a correction of a shape-preserving drag applies its offset exactly, without snapping. In the example the start becomes (23, 20) and the end (0, 20), so the line is inside the canvas and still 23 long. The price is that the start point may leave the grid in this one case. All three wishes cannot always be met together, and I rank staying visible and keeping the shape above the grid. The `isCorrection` parameter carries this distinction, and it has no effect when the shape is not being kept.

At the end of `MoveEnd` I reset the new field together with `isUndoCreated`. Otherwise a later `MoveEnd` without any `MoveTo`, such as after a mere click, could still treat the line as part of a Shift drag. With the reset, that case follows the ordinary path and snaps both ends as today. The comment in `MoveEnd` that says the correction goes through `MoveTo` and snaps again also has to change, because it no longer holds in general.

One consequence for callers is that `MoveTo` now depends on the keyboard whenever it is called, not only during a mouse drag. If some code moves lines with the arrow keys and uses Shift for larger steps, it would get the shape-preserving move as well. I think that is harmless, but it should be looked at. `Keyboard.Modifiers` also expects a WPF input thread, which the callers of a designer behaviour probably run on anyway.

Tests should pin down the first example both ways: (10, 10) to (30, 10) without Shift and (10, 10) to (34, 10) with it. A second case should press Shift only after some ordinary moves and expect the original vector back. A third should release Shift before `MoveEnd` and check that the correction from (-3, 20) leaves the end at (0, 20) with the length intact. These tests need a way to simulate the modifier on an STA thread, so checking by hand in the designer is a sensible addition.

@@ -2,6 +2,7 @@
 using LandeVio.UI.Modules.Core.Views;
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace LandeVio.UI.Designer.Behaviors
 {
@@ -42,6 +43,16 @@
         private bool isUndoCreated;
 
         /// <summary>
+        /// Gibt an, ob Länge und Richtung der Linie beim letzten Verschieben beibehalten wurden.
+        /// </summary>
+        private bool isExtentKept;
+
+        /// <summary>
+        /// Der Vektor vom Start- zum Endpunkt der Linie zu Beginn der Verschiebeaktion.
+        /// </summary>
+        private Vector originalExtent;
+
+        /// <summary>
         /// Ermöglicht das Erledigen zusätzlicher Aufgaben vor dem Verschieben des angehängten Elements.
         /// </summary>
         public void MoveBegin()
@@ -52,7 +63,27 @@
         /// Verschiebt ein UIElement oder ande Koordinaten.
         /// </summary>
         /// <param name="dragDelta">Der Betrag, um den das UIElement verschoben wird.</param>
+        /// <remarks>
+        /// Bei gedrückter Umschalttaste behält die Linie ihre ursprüngliche Länge und Richtung;
+        /// am Raster wird dann nur der Startpunkt ausgerichtet.
+        /// </remarks>
         public void MoveTo(Point dragDelta)
+        {
+            // The modifier is read on every call, so Shift can be pressed or released at any time
+            // during the drag.
+            this.isExtentKept = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            this.MoveLine(dragDelta, false);
+        }
+
+        /// <summary>
+        /// Verschiebt die Linie und richtet sie am Raster aus.
+        /// </summary>
+        /// <param name="dragDelta">Der Betrag, um den die Linie verschoben wird.</param>
+        /// <param name="isCorrection">
+        /// Gibt an, ob die Linie nach dem Verschieben in die Zeichenfläche zurückgeholt wird.
+        /// </param>
+        private void MoveLine(Point dragDelta, bool isCorrection)
         {
             // add undo point if required.
             if (!this.isUndoCreated)
@@ -61,6 +92,10 @@
                 // produces.
                 view.AddUndoPoint();
                 this.isUndoCreated = true;
+
+                // Remember the shape before the first move, so that pressing Shift later in the
+                // drag restores it even if snapping has already changed the line.
+                this.originalExtent = this.line.EndPointAbsolute - this.line.StartPointAbsolute;
             }
 
             var start = this.line.StartPointAbsolute;
@@ -73,10 +108,25 @@
             end.Y += dragDelta.Y;
 
             // snap to grid
-            start = view.SnapToGrid(start);
-            // Both ends are snapped separately, so the line's length can change by up to one grid
-            // step while it is dragged.
-            end = view.SnapToGrid(end);
+            if (this.isExtentKept)
+            {
+                // A correction is applied exactly. Snapping could round the start point back and
+                // leave the end point outside the canvas.
+                if (!isCorrection)
+                {
+                    start = view.SnapToGrid(start);
+                }
+
+                // The end point follows the start point and may therefore lie off the grid.
+                end = start + this.originalExtent;
+            }
+            else
+            {
+                start = view.SnapToGrid(start);
+                // Both ends are snapped separately, so the line's length can change by up to one
+                // grid step while it is dragged.
+                end = view.SnapToGrid(end);
+            }
 
             // move line element
             line.MoveTo(start, end);
@@ -108,9 +158,11 @@
             if (xOffset > 0 || yOffset > 0)
             {
                 Point delta = new Point(xOffset, yOffset);
-                // This goes through MoveTo, so the corrected points are snapped to the grid again
-                // and the line is marked dirty; the drag's undo point already covers it.
-                MoveTo(delta);
+                // This skips MoveTo, because Shift may already be released here; the state of the
+                // last drag move decides. The corrected points are snapped to the grid again unless
+                // the shape is kept. The line is marked dirty; the drag's undo point already covers
+                // it.
+                this.MoveLine(delta, true);
             }
 
             // The end point is checked only after the first shift, because that shift may already
@@ -129,10 +181,12 @@
             if (xOffset > 0 || yOffset > 0)
             {
                 Point delta = new Point(xOffset, yOffset);
-                MoveTo(delta);
+                this.MoveLine(delta, true);
             }
 
+            // The next drag starts with a new undo point and without a kept shape.
             this.isUndoCreated = false;
+            this.isExtentKept = false;
         }
     }
 }
